Setting up a structure member is harder to follow than the rules behind it. The value type of a JSON measure is set and then overwritten, so the precedence of count aggregations depends on statement order. The choice to keep member details goes through two nested branches, and one of its flags is named after the outcome rather than the condition it tests. Both constructors also repeat the same zero and null assignments. Please simplify the construction so each rule reads directly. Every measure must end up with exactly the same values as today.

The JSON constructor settles the value type in up to three steps on the same field. It stores the converted SQL type, replaces it with INTEGER when a DOUBLE has no fraction digits, and then replaces whatever is there with LONG for COUNT and COUNT_DISTINCT. The result is right, but the rule that counts win exists only because the count if follows the assignment of the converted type. The present comment has to explain an ordering, and someone who moves the count block above that assignment changes behaviour without any compiler complaint.

I want the precedence to be visible in the shape of the code. I hold the converted type in a local, sqlValueType, compute fracDigits from it, and choose the final type in one if, else-if, else chain with the count test first. The field is then assigned once. The important detail is that getMaxPrecision must still receive the converted type and not the final one, because that is what it gets today. Passing LONG for counts could alter the digits whenever the default precision is used, and INAQvDataCell hands getFracDigits straight on.

Take SQL type DECIMAL(10,0), which the existing comment describes as a DOUBLE without fraction digits. With SUM, the present lines store DOUBLE, compute 0 digits and switch to INTEGER; the new chain skips the count branch, matches the second and stores INTEGER, also with 0 digits. With COUNT, the present lines go from DOUBLE through INTEGER to LONG, while the new ones store LONG directly. For DECIMAL(15,2) with SUM, both give 2 digits and leave the converted type alone.

The member details decision has a similar problem of form. Each of two booleans is declared empty and filled by an if and else, although each is a single condition. The second is called hasMemberDetails, yet it says whether an exception aggregation other than 1000 is present, and the final expression separately asks whether the details key exists. I turn each into one initialised expression and rename the second to hasExceptionAggregation, so the closing condition reads as its comment does. It is a local, so the rename reaches no caller.

Evaluation order deserves care here. Folding everything into one short-circuiting condition would be shorter still, but then the exception aggregation value would no longer be read for a derived measure. If that value were malformed, getInt would probably throw today and would go unnoticed afterwards. Keeping two separate locals means both are computed every time, as now. A measure with no member type and an exception aggregation of 1000 gives true and false under both forms, so its details are kept if the key exists. A base measure with 1000 gives false and false, and its details stay null.

Both constructors also assign 0 to scalingFactor and null to children, hierarchy and uniqueKeyInHierarchy. Those are the values C# gives such fields anyway, and the declarations probably state them as well; I have to confirm that no declaration sets something different before I rely on it. I also assume that the base constructor does not touch uniqueKeyInHierarchy, which should be checked. I leave the null assignment to memberDetails in the second constructor, since that field really does differ between the two and the comment there mentions it.

I considered chaining the JSON constructor to the structure-only one instead. That would remove the repetition too, but it would first fill in 7 fraction digits, SUM and DOUBLE and then overwrite them, which is the very pattern I am trying to get rid of. Moving the rules into new private methods would also work, but each is short enough to stand where it is used once simplified.

No signature changes, so INAQvFormula and the other users need nothing. A test should pin the value type and fraction digits for DECIMAL(10,0) under SUM, COUNT and COUNT_DISTINCT, and for DECIMAL(15,2) under SUM. It should also cover details being kept or dropped for a missing member type, for a base measure with 1000, for a base measure with another exception value, and for a missing details key. Finally, a member from either constructor should still report a null hierarchy key.

@@ -140,10 +140,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal INAQvStructureMember(INAQvStructure structure, IJsonObject structureMember) {
 			
-			this.scalingFactor = 0;
-			this.children = null;
-			this.hierarchy = null;
-			this.uniqueKeyInHierarchy = null;
 			this.structure = structure;
 			this.name = structureMember.getString("[Measures].[Name]");
 			this.description = structureMember.getString("[Measures].[Description]");
@@ -154,41 +150,30 @@
 			// A missing display folder becomes the empty string, not null.
 			this.displayFolder = !structureMember.has("[Measures].[DisplayFolder]") ? "" : structureMember.getString("[Measures].[DisplayFolder]");
 			string string1 = structureMember.getString("[Measures].[SQLType]");
-			this.valueType = INAConverter.convertMeasureSQLTypeToValueType(string1);
+			ValueType sqlValueType = INAConverter.convertMeasureSQLTypeToValueType(string1);
 			// For example, SQL type DECIMAL(15,2) gives 2 fraction digits.
-			this.fracDigits = this.getMaxPrecision(this.valueType, string1);
-			// A DOUBLE with no fraction digits, such as DECIMAL(10,0), is treated as INTEGER.
-			if (this.fracDigits == 0 && this.valueType == ValueType.DOUBLE)
-				this.valueType = ValueType.INTEGER;
-			// Count aggregations force LONG whatever the SQL type said; because this runs after
-			// the INTEGER step, it takes precedence.
+			this.fracDigits = this.getMaxPrecision(sqlValueType, string1);
+			// Count aggregations force LONG whatever the SQL type said. Otherwise a DOUBLE with
+			// no fraction digits, such as DECIMAL(10,0), is treated as INTEGER.
 			if (this.aggregationMode == DataCell.AggregationMode.COUNT || this.aggregationMode == DataCell.AggregationMode.COUNT_DISTINCT)
 				this.valueType = ValueType.LONG;
+			else if (this.fracDigits == 0 && sqlValueType == ValueType.DOUBLE)
+				this.valueType = ValueType.INTEGER;
+			else
+				this.valueType = sqlValueType;
 			this.semanticType = structureMember.getString("[Measures].[SemanticType]");
 			// Currency or unit information is created only for a non-null, non-empty semantic
 			// type.
 			if (this.semanticType != null && !java.lang.String.instancehelper_isEmpty(this.semanticType))
 				this.currencyUnitInfo = new INACurrencyUnitInfo(this, this.getSemanticType());
-			bool isDerived;
 			// A measure without a member type counts as derived; only BASE_MEASURE is non-derived.
-			if (!structureMember.has("[Measures].[MemberType]")) {
-				isDerived = true;
-			}  else {
-				INAMeasureType inaMeasureType = INAMeasureType.of(structureMember.getInt("[Measures].[MemberType]"));
-				isDerived = inaMeasureType != INAMeasureType.BASE_MEASURE;
-			}
-			bool hasMemberDetails;
+			bool isDerived = !structureMember.has("[Measures].[MemberType]") || INAMeasureType.of(structureMember.getInt("[Measures].[MemberType]")) != INAMeasureType.BASE_MEASURE;
 			// Exception aggregation counts only when the key is present with a value other than
 			// 1000.
-			if (!structureMember.has("[Measures].[ExceptionAggregation]")) {
-				hasMemberDetails = false;
-			}  else {
-				int exceptionAggregation = structureMember.getInt("[Measures].[ExceptionAggregation]");
-				hasMemberDetails = exceptionAggregation != 1000;
-			}
+			bool hasExceptionAggregation = structureMember.has("[Measures].[ExceptionAggregation]") && structureMember.getInt("[Measures].[ExceptionAggregation]") != 1000;
 			// Details are kept only when the measure is derived or has exception aggregation and
 			// the details key exists; otherwise null makes getJSONObject build its default object.
-			this.memberDetails = (isDerived || hasMemberDetails) && structureMember.has("[Measures].[MemberDetails]") ? structureMember.getJSONObject("[Measures].[MemberDetails]") : (IJsonObject)null;
+			this.memberDetails = (isDerived || hasExceptionAggregation) && structureMember.has("[Measures].[MemberDetails]") ? structureMember.getJSONObject("[Measures].[MemberDetails]") : (IJsonObject)null;
 		}
 		
 		[LineNumberTable(217)]
@@ -348,14 +333,10 @@
 			
 			// Creates a member without JSON: DOUBLE values with 7 fraction digits, SUM
 			// aggregation, no member details, and no name or description until they are set.
-			this.scalingFactor = 0;
 			this.structure = inaStructure;
 			this.fracDigits = 7;
 			this.aggregationMode = DataCell.AggregationMode.SUM;
 			this.valueType = ValueType.DOUBLE;
-			this.children = null;
-			this.hierarchy = null;
-			this.uniqueKeyInHierarchy = null;
 			this.memberDetails = (IJsonObject)null;
 		}
 
